The tray interlock only considers where the tray stands when a move begins. With the magnet bar home and the plunger bar extended, a tray parked short of the eighth well location can still be sent to or past it, over the magnet bar, although the same interlock forbids moving a tray that is already there.

Well, absolute and relative moves should all be refused with the existing plunger bar message when they would end in that area. Moves that stay short of it, and protocols marked DisableHomingInterlockChecks, should behave as they do now.

The rule I start from is written in AssertMotionInterlock itself: at or past index 7 of TrayWellLocations the tray is over the magnet bar, so the plunger bar must also be home. The code applies that rule to one number only, Info["CurrentPosition"], which is the place the tray is leaving. Nothing in the method knows where the tray is going, because it takes no argument.

That makes the protection lopsided. A tray that already stands in the area cannot be moved with the plunger bar extended, but a tray standing short of it can be driven straight in. The second case is at least as bad as the first, since it creates the very situation the check describes. Once it has happened, the next move is refused, so the interlock speaks up one move too late.

Take made-up values: index 7 of TrayWellLocations is 4000 steps, index 8 is 4500, the tray is at 1000, the magnet bar is home and the plunger bar is extended. MoveToWell with Number 9 compares 1000 with 4000 today, finds it smaller, never reads PlungerBar.IsHome, and asks the motion interface to go to 4500. With the new lines the same departure check passes, then 4500 is compared with 4000, and the call fails with "Plunger bar extended, Tray motion prohibited" before any motion is requested.

The same gap exists in MoveTo and MoveBy. Both call the check before they work out any steps, and both then pass the result of ConvertToSteps to the motion interface unexamined. Fixing only the well move would leave two public ways around the rule, so all three have to look at their end point. The overloads of MoveTo and MoveBy without a speed call the ones with a speed, so they pick up the behaviour without being touched.

For a relative move the end point is the current position plus the converted delta. With the tray at 1000 and the limit at 4000, a delta that converts to 3000 steps ends exactly on 4000 and must be refused, while 2999 steps ends on 3999 and is allowed. Today both go ahead, because only the 1000 is compared. I keep the comparison as greater than or equal, so the boundary means the same thing for a destination as it already does for a departure.

Checking the two ends is enough; I do not need to sample the path. The guarded area is everything from one step position upward, and a single move along this axis runs from one position to another. If neither end reaches the limit, nothing between them does either. If either end does, the move is refused. A move that leaves the area is still covered by the departure side.

One option is to replace the current position with the destination in the existing check. That would be wrong, because a tray already over the magnet bar could then be moved out with the plunger bar extended, which is refused today. Both ends matter, so the destination is an additional condition and the departure check keeps its full strength.

Another option is to give the existing method a destination parameter and call it once. For absolute moves that works, but it means converting before the magnet bar has been checked, and for MoveBy it means reading the axis position even when the protocol has switched the checks off. I prefer to keep the order: departure first, then the conversion, then the destination. A call that fails on the magnet bar today keeps failing there first, with the same text.

So I split the logic by question. AssertDepartureInterlock is the old method under a name that says what it covers. AssertDestinationInterlock takes an absolute step position, and AssertRelativeDestinationInterlock takes a delta and adds the current position to it. All of them end in AssertPlungerBarClear, which holds the single comparison and the single message, so the limit cannot drift between departure and destination.

The protocol exemption has to apply to the new checks too. If DisableHomingInterlockChecks skipped only the departure side, a protocol that relies on it would begin to fail on moves to the last wells. I move the condition into one private property, AreInterlockChecksDisabled, and each entry point asks it before doing anything else. With no protocol loaded it gives false, so the checks run, as they do now.

Well numbers need a little care. The destination can only be looked up once the number is known to lie between 1 and 9, because the index is Number - 1. I therefore place the destination check inside that branch, between the lookup and the motion call. Any other number still passes the departure check first and then falls to the else branch, so the handling of bad numbers keeps its place in the order.

What callers will notice is that some moves now fail that used to start: those ending at or past the eighth well location while the plunger bar is not home. For well moves that means wells 8 and 9, assuming the locations increase with the well number, which the existing comparison probably relies on too. It still has to be checked that no routine deliberately enters that area with the plunger bar extended and without the protocol attribute. The instrument creates the tray by passing itself for both proxies, and that constructor stays as it is.

The relative check reads the axis information a second time after the departure check has read it. That is one more query per relative move, and I accept it in exchange for simple signatures. Nothing in MoveBy asks for motion between the two reads, so they should agree unless something else is driving the axis. When the checks are disabled, neither read takes place.

Tests should use fake proxies with a known TrayWellLocations array and record the motion calls. With the plunger bar extended and the tray short of the limit, I would pin a well 9 move, an absolute move and a relative move that each end in the area, expecting the plunger message and no recorded motion. Next to them belong a relative move ending one step short, which must go through, a departure from inside the area, which must still be refused, and the same moves with the plunger bar home or the protocol attribute set, which must all go ahead.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Concrete implementation of ITray
-    /// This API allows control of the tray motion
+    /// This API allows control of the tray motion.
+    /// Well, absolute and relative moves are refused while the magnet bar is extended, and also
+    /// while the plunger bar is extended if the move starts or ends over the magnet bar. A protocol
+    /// marked DisableHomingInterlockChecks lifts both restrictions.
     /// </summary>
     public class AresTray : ITray
     {
@@ -21,20 +24,65 @@
             m_PublicProxy = Validations.NotNull(PublicProxy, "PublicProxy");
         }
 
-        private void AssertMotionInterlock()
-        {
-            // A protocol marked DisableHomingInterlockChecks skips every check below; with no
-            // protocol loaded the checks always run.
-            if ((m_InternalProxy.Protocol != null) && ((m_InternalProxy.Protocol.Attributes & ProtocolAttributes.DisableHomingInterlockChecks) == ProtocolAttributes.DisableHomingInterlockChecks))
+        /// <summary>
+        /// A protocol marked DisableHomingInterlockChecks skips every interlock check of a move;
+        /// with no protocol loaded the checks always run.
+        /// </summary>
+        private bool AreInterlockChecksDisabled
+        {
+            get
+            {
+                return (m_InternalProxy.Protocol != null) && ((m_InternalProxy.Protocol.Attributes & ProtocolAttributes.DisableHomingInterlockChecks) == ProtocolAttributes.DisableHomingInterlockChecks);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the tray may leave the position where it stands now
+        /// </summary>
+        private void AssertDepartureInterlock()
+        {
+            if (AreInterlockChecksDisabled)
             {
                 return;
             }
 
             Validations.IsTrue(m_PublicProxy.MagnetBar.IsHome, "Magnet bar extended, Tray motion prohibited", true);
-            
-            // Index 7 is the eighth well location; at or past it the tray is over the magnet bar,
-            // so the plunger bar must also be home.
-            if (Info["CurrentPosition"].AsInt >= m_InternalProxy.Properties["TrayWellLocations"].AsTypeOf<int[]>()[7]) // microtiter tray has travelled over the magnet bar
+
+            AssertPlungerBarClear(Info["CurrentPosition"].AsInt);
+        }
+
+        /// <summary>
+        /// Checks that the tray may travel to an absolute position, given in motor steps
+        /// </summary>
+        private void AssertDestinationInterlock(int destinationInSteps)
+        {
+            if (AreInterlockChecksDisabled)
+            {
+                return;
+            }
+
+            AssertPlungerBarClear(destinationInSteps);
+        }
+
+        /// <summary>
+        /// Checks that the tray may travel by a distance, given in motor steps, from where it stands
+        /// </summary>
+        private void AssertRelativeDestinationInterlock(int deltaInSteps)
+        {
+            // Tested here as well so that the axis is not queried when the checks are disabled.
+            if (AreInterlockChecksDisabled)
+            {
+                return;
+            }
+
+            AssertPlungerBarClear(Info["CurrentPosition"].AsInt + deltaInSteps);
+        }
+
+        private void AssertPlungerBarClear(int positionInSteps)
+        {
+            // At or past this well location the tray is over the magnet bar, so the plunger bar
+            // must also be home.
+            if (positionInSteps >= m_InternalProxy.Properties["TrayWellLocations"].AsTypeOf<int[]>()[MagnetBarWellIndex])
             {
                 Validations.IsTrue(m_PublicProxy.PlungerBar.IsHome, "Plunger bar extended, Tray motion prohibited", true);
             }
@@ -47,13 +95,16 @@
 
         public void MoveToWell(UInt32 Number, double MaxSpeed)
         {
-            this.AssertMotionInterlock();
+            this.AssertDepartureInterlock();
 
             // Wells are numbered 1 to 9 and map to TrayWellLocations[Number - 1], so well 1 uses
             // index 0.
             if (Number > 0 && Number <= 9)
             {
-                m_InternalProxy.Motion.MoveTo(this.AxisID, m_InternalProxy.Properties["TrayWellLocations"].AsTypeOf<int[]>()[Number - 1], (int)MaxSpeed);
+                int destinationInSteps = m_InternalProxy.Properties["TrayWellLocations"].AsTypeOf<int[]>()[Number - 1];
+                // The well itself may lie over the magnet bar even if the tray starts clear of it.
+                this.AssertDestinationInterlock(destinationInSteps);
+                m_InternalProxy.Motion.MoveTo(this.AxisID, destinationInSteps, (int)MaxSpeed);
             }
             else
             {
@@ -119,10 +170,11 @@
 
         public void MoveTo(double Location, double MaxSpeed)
         {
-            AssertMotionInterlock();
+            AssertDepartureInterlock();
             // Location is in millimetres and is converted to motor steps with the horizontal step
-            // size before the firmware call.
-            int destinationInSteps = MotionUtils.ConvertToSteps(Location, StepSizeInMm); 
+            // size before the destination check and the firmware call.
+            int destinationInSteps = MotionUtils.ConvertToSteps(Location, StepSizeInMm);
+            AssertDestinationInterlock(destinationInSteps);
             m_InternalProxy.Motion.MoveTo(AxisID, destinationInSteps, (int)MaxSpeed);
         }
 
@@ -133,9 +185,11 @@
 
         public void MoveBy(double Delta, double MaxSpeed)
         {
-            AssertMotionInterlock();
+            AssertDepartureInterlock();
 
             int deltaInSteps = MotionUtils.ConvertToSteps(Delta, StepSizeInMm);
+            // The end of the travel is judged in absolute steps, like the destination of MoveTo.
+            AssertRelativeDestinationInterlock(deltaInSteps);
             m_InternalProxy.Motion.MoveBy(AxisID, deltaInSteps, (int)MaxSpeed);
         }
 
@@ -293,6 +347,12 @@
         private IAresInternal m_InternalProxy = null;
         private IAres m_PublicProxy = null;
 
+        /// <summary>
+        /// Index into TrayWellLocations of the eighth well, the first location at which the
+        /// microtiter tray is over the magnet bar
+        /// </summary>
+        private const int MagnetBarWellIndex = 7;
+
         #endregion
     }
 }
